A loot table can only hand out one reward at a time. A chest that should give several rewards has to draw repeatedly, and nothing stops the same entry from coming up twice, most often the heaviest one. Let a caller ask a table for a number of different rewards in one go, still chosen by weight and only from entries that are available. If fewer rewards can be given than were asked for, return those, and never hang because the table has run out. Single draws must keep their present odds and behaviour, and drawing must not trigger any reward.

GetRandomEntry answers one question: which single entry comes up. It sums the weights, draws a number from 1 to that total, and walks the entries from heaviest to lightest until the running sum reaches the number. If the pick is unavailable, the while loop draws again. Nothing is remembered between calls, so a caller who wants three different rewards has to call it three times and filter repeats itself.

Filtering outside the table is awkward as well as repetitive. With weights 41, 41, 10, 4 and 4, two calls that draw 30 and then 12 both land in the first 41 numbers and return the same entry. A caller can discard the second result and try again, but if only one entry is available and two different ones are wanted, that retry never finishes. The table knows which entries can still be picked, so the rule belongs here.

I want a method, GetRandomEntries, that takes a count and returns a list of different entries in the order they were picked. It first collects the candidates: entries with a positive weight whose Available check passes. Then it picks by weight from that list, removes the pick, and repeats until it has enough or no candidates remain. Taking the same numbers as before, 30 selects the first entry of weight 41. The remaining weights are 41, 10, 4 and 4, a total of 59, so 12 now selects the second entry of weight 41.

The alternative the present code suggests is to call GetRandomEntry in a loop and skip anything already chosen. That gives the same kind of weighted result, since redrawing after a rejected pick amounts to drawing among the rest, but it inherits the endless loop. The comment there says plainly that the loop does not end when no entry is available, and a multi-draw would reach that state routinely, simply by exhausting a small table. Removing picks from a finite candidate list makes the end certain: every pass shortens the list by one.

Both methods need the same weighted walk, and I don't want two copies of the range arithmetic. The upper bound of the integer Random.Range is exclusive, which is why totalWeight + 1 is passed, and that is an easy thing to get wrong in a second copy. So the walk moves into a private static helper, PickByWeight, which takes the list to pick from. GetRandomEntry passes Entries, and the new method passes its shrinking candidates. The comments about the range and the ordering move along with the code they explain.

Single draws must not shift. The helper makes one Random.Range call per draw over the same range, orders by descending weight with ties in list order, and accepts the first entry whose running sum reaches the number. That is the present condition turned around: today the loop continues while weightSum is below randomNumber. The total is now summed on every redraw rather than once before the loop, which costs a little more but gives the same value as long as the table isn't changed during a draw. When nothing can be hit the helper returns null, and the while condition in GetRandomEntry treats that as a reason to draw again, as it does now. I leave that waiting behaviour alone, because changing what a single draw returns is a separate decision.

Weight 0 needs care. Such an entry owns no numbers, so today it is never picked while other entries have positive weight. If it stayed among the candidates, the new method could end up with only zero weights, a total of 0, and a null pick. Filtering on Weight > 0 keeps the candidate list to entries that really can come up, so the helper always finds one for GetRandomEntries. A count of 0 or less never enters the loop and gives an empty list, and so does a table with nothing available.

Availability is checked once per call for each entry of positive weight, before the first pick. Drawing does not invoke Action, so the picks themselves give no reason for availability to change midway. The consequence is that if granting one reward would make another unavailable, both can still appear in one result, and the caller has to consider that when running the actions. I note the timing on Available. I also add to the comment on Percentage that it doesn't describe later picks, since those run over a smaller total.

Callers are unaffected. ChestRewards keeps a dictionary of LootTable by ChestId, with tables for Common and Golden, and the new method adds nothing they must supply. Whether a chest should start handing out several rewards is a choice for that class, so this only makes it possible.

Tests should pin down that a request never returns the same entry twice, that asking for three when one is available returns exactly that one, that an all-unavailable or empty table returns an empty list promptly, and that zero-weight entries stay out. A counting Action should remain at zero after a draw. For single draws, seeding the generator and comparing against the expected entry for a known number would guard the shared walk, including the boundary where 41 belongs to the first entry and 42 to the second.

@@ -2,7 +2,8 @@
  * A weighted random table of reward entries. Each entry has a weight, a name, an action and an
  * availability check, and keeps a cached share of the total weight. Add recomputes every share,
  * and GetRandomEntry picks by cumulative weight, drawing again whenever the picked entry is
- * unavailable. Enumeration together with the Add overloads allows collection-initializer syntax.
+ * unavailable. GetRandomEntries picks several different entries from the available ones by the same
+ * weighting. Enumeration together with the Add overloads allows collection-initializer syntax.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,13 @@
         public Action Action { get; set; }
         /// <summary>
         /// Defaults to always available, so entries added without a check can always be picked.
+        /// GetRandomEntries checks it once per call, before the first pick.
         /// </summary>
         public Func<bool> Available { get; set; } = () => true;
         /// <summary>
         /// Set by LootTable as this entry's weight divided by the weight of all entries, whether
-        /// available or not.
+        /// available or not. It does not describe the later picks of GetRandomEntries, which leave
+        /// out the entries already picked.
         /// </summary>
         public double Percentage { get; set; }
     }
@@ -71,35 +74,60 @@
 
         public LootTableEntry GetRandomEntry()
         {
-            var totalWeight = Entries.Sum(entry => entry.Weight);
-
             LootTableEntry chosenEntry = null;
 
             // Draws until an available entry comes up. If no entry is ever available, including an
             // empty table, the loop does not end.
             while (chosenEntry == null || !chosenEntry.Available())
             {
-                // The int range is 1 to totalWeight inclusive, and an entry takes the numbers up
-                // to its running weight sum, so each entry is hit by as many numbers as its
-                // weight, e.g. weights 41, 41, 10, 4, 4 give the first 41 chances in 100.
-                var randomNumber = UnityEngine.Random.Range(1, totalWeight + 1);
-                var weightSum = 0;
-
-                // Entries are walked from heaviest to lightest, with ties kept in insertion order.
-                // The order changes which numbers map to which entry, but not how many numbers
-                // each entry gets.
-                foreach (var entry in Entries.OrderByDescending(entry => entry.Weight))
-                {
-                    weightSum += entry.Weight;
-
-                    if (weightSum < randomNumber) continue;
-
-                    chosenEntry = entry;
-                    break;
-                }
+                chosenEntry = PickByWeight(Entries);
             }
 
             return chosenEntry;
+        }
+
+        /// <summary>
+        /// Draws up to count different entries, in the order they were picked. The list is shorter
+        /// when fewer entries can be picked, and empty when none can. No action is run.
+        /// </summary>
+        public List<LootTableEntry> GetRandomEntries(int count)
+        {
+            // An entry of weight 0 is never hit by a draw, so it is no candidate.
+            var candidates = Entries.Where(entry => entry.Weight > 0 && entry.Available()).ToList();
+            var chosenEntries = new List<LootTableEntry>();
+
+            while (chosenEntries.Count < count && candidates.Count > 0)
+            {
+                var chosenEntry = PickByWeight(candidates);
+                candidates.Remove(chosenEntry);
+                chosenEntries.Add(chosenEntry);
+            }
+
+            return chosenEntries;
+        }
+
+        // Returns null if no entry has any weight, including an empty list.
+        private static LootTableEntry PickByWeight(List<LootTableEntry> entries)
+        {
+            var totalWeight = entries.Sum(entry => entry.Weight);
+
+            // The int range is 1 to totalWeight inclusive, and an entry takes the numbers up
+            // to its running weight sum, so each entry is hit by as many numbers as its
+            // weight, e.g. weights 41, 41, 10, 4, 4 give the first 41 chances in 100.
+            var randomNumber = UnityEngine.Random.Range(1, totalWeight + 1);
+            var weightSum = 0;
+
+            // Entries are walked from heaviest to lightest, with ties kept in insertion order.
+            // The order changes which numbers map to which entry, but not how many numbers
+            // each entry gets.
+            foreach (var entry in entries.OrderByDescending(entry => entry.Weight))
+            {
+                weightSum += entry.Weight;
+
+                if (weightSum >= randomNumber) return entry;
+            }
+
+            return null;
         }
 
         public IEnumerator<LootTableEntry> GetEnumerator()
